The geocoding reader spells out the same wire layout again and again. Every single response repeats the reads of the flag, error text and address text. Every mass response repeats the rule that entries follow only on success, and just one of them explains that rule. A format change therefore has to be made in several places, and missing one would silently misalign the stream. Each of the two response layouts should be stated once and used by all variants. The bytes consumed, their order, the resulting objects and the public surface must all stay as they are.

The code I want to change reads six kinds of response, and they fall into two families. The single ones are the address area, address and address text responses. Each reads a boolean, then an error string, then an address string, and the first two go on to read an optional payload. The mass ones read a boolean and an error string and then, depending on the boolean, an array of entries. Within a family the sequence is identical, yet each method writes it out in full.

That would be harmless repetition in most classes, but here the sequence of calls is the format. Nothing in these reads names a field or checks a position: if one method reads a string too few, the next call simply interprets the wrong bytes. The header comment says that no version number is read and that a format change has to be made in both the reader and the writer. With the layout copied, the real rule is harsher: change the writer, and change the reader in three places per family.

The mass family carries the more delicate rule. The array is present only when the flag is true, and the area variant has a comment explaining that an unconditional read would eat bytes belonging to whatever follows. The other two variants have the same conditional without the explanation. Someone who tidies one of those could easily turn it into an unconditional nullable read, which looks equivalent and is not.

So I want one method per family that owns the layout, with the variants supplying only what differs. For single responses, ReadSingleResponse reads the three shared fields and passes them to a delegate that finishes the job. For mass responses, ReadMassResponse reads the flag and error text, decides whether to read the entries, and passes all three values to a delegate that constructs the result.

I consider merging both families into one routine, since both begin with a flag and an error text. I decide against it because what follows differs in a way that matters. A single response reads its address text and payload whatever the flag says, while a mass response stops after the error text on failure. One routine serving both would need a switch for that, and the switch would hide the very distinction I want to make obvious.

Another possibility is a small header object holding the flag and the texts. It would shorten each method a little, but every mass variant would still write its own conditional, so the rule most worth protecting would remain in three copies. Passing the entry read as a delegate puts the decision in one place, and a variant cannot get it wrong because it never sees the choice.

The order of reads needs care once delegates are involved. In the single case the helper reads the flag, error text and address text into locals before it invokes the delegate, and the delegate then reads the payload as its first statement. The area constructor takes the area before the text, while the stream has the text first, so the payload must not be read any earlier. With the text already in a local when the delegate runs, the constructor's argument order has no influence on the stream.

Take a failed mass area response whose stream holds false and then the string "timeout". Today the method reads both, takes the second branch and builds a GeocodingAddressAreaMassResponse from false, "timeout" and null, without touching the stream again. With the new code, ReadMassResponse reads the same two values, leaves the entry delegate uncalled, and passes false, "timeout" and null to the creating delegate. The object is built from the same arguments and the stream stands at the same position.

Take next an address response holding true, an empty error text, the address text "Main street 1" and a null payload. Today the four reads happen in that order, and the constructor receives true, the empty string, null and "Main street 1". In the new form the helper performs the first three reads, the delegate performs the fourth, and the constructor receives the same four arguments in the same order. If the flag were false instead, the payload would still be read, both now and afterwards.

Type inference deserves a thought. I keep the calls to ReadNullableClass and ReadNullableArray inside lambdas in the concrete methods, with the same method groups as today. That way the helpers never have to name the delegate types those stream methods expect, nor satisfy any constraint they may place on the element type. ReadMassResponse only needs the entries to be a reference type, so that it can supply null on failure; ReadNullableArray probably returns an array, which satisfies that.

The constructors of the mass responses are now called once per variant, with the flag as a variable, where today there are two calls with literal true and false. The literals always equal the flag that was just read, so the value passed is the same. The null on failure becomes a null of the entries' type instead of a bare literal, which the constructor receives as the same null.

The Func delegates need the System namespace imported. Each response except the single address text one, whose lambda captures nothing, now allocates a closure and a delegate or two, which I accept: it happens once per response and not once per entry, and a response already allocates its strings and result. ReadAddressAreaResponse becomes static along the way, because it uses no instance state and its sibling for plain addresses is static already. The reader is created with its parameterless constructor by the repositories, the proxy and the handler, and that does not change.

I leave the per-location entry readers alone. The one for text entries is just a location, a string and a constructor call, and a shared helper there would take more explaining than it saves. The comments do need attention: the header should say where each layout now stands, and the explanation of the success gate belongs in ReadMassResponse, where it covers all three variants. The area mass method gets a short summary in exchange for the comment it gives up.

Tests should pin the stream position as much as the objects. For every mass variant I would read a failed response followed by a sentinel value and check that the sentinel is read intact, then do the same for a successful response with a null array and with two entries. For the single variants, a failed response that still carries a payload is the case to hold, because it catches anyone who later applies the mass rule to them. A round trip through GeocodingWriter for each type would then confirm that the two classes still agree.

@@ -2,11 +2,13 @@
  * Deserializes single and mass geocoding requests and responses from a DeserializationStream, in
  * the field order GeocodingWriter uses. Each explicit interface method reads a nullable wrapper
  * around the whole object and hands off to a private helper. The helpers share nested readers for
- * addresses, address areas and per-location entries. Single responses carry a success flag, error
- * text, address text and an optional payload. Mass responses carry the flag and error text and,
- * only on success, a nullable array of entries. No version number is read here, so any format
- * change must be made in both classes together.
+ * addresses, address areas and per-location entries. The layout of single responses (success flag,
+ * error text, address text, optional payload) starts in ReadSingleResponse, which reads the shared
+ * fields. The layout of mass responses (flag, error text and, only on success, a nullable array of
+ * entries) stands in ReadMassResponse. No version number is read here, so any format change must be
+ * made in both classes together.
  */
+using System;
 using Scout.Infrastructure.Geo;
 using Scout.Infrastructure.Serialization;
 
@@ -78,13 +80,13 @@
         /// Stream order is flag, error text, address text, then the optional address area; the
         /// constructor takes the area before the text, so argument order differs from stream order.
         /// </summary>
-        private GeocodingAddressAreaResponse ReadAddressAreaResponse(DeserializationStream stream)
-        {
-            var isSuccessfull = stream.ReadBoolean();
-            var errorText = stream.ReadString();
-            var addressText = stream.ReadString();
-            var addressArea = stream.ReadNullableClass(ReadAddressArea);
-            return new GeocodingAddressAreaResponse(isSuccessfull, errorText, addressArea, addressText);
+        private static GeocodingAddressAreaResponse ReadAddressAreaResponse(DeserializationStream stream)
+        {
+            return ReadSingleResponse(stream, (isSuccessfull, errorText, addressText) =>
+            {
+                var addressArea = stream.ReadNullableClass(ReadAddressArea);
+                return new GeocodingAddressAreaResponse(isSuccessfull, errorText, addressArea, addressText);
+            });
         }
 
         /// <summary>
@@ -93,11 +95,11 @@
         /// </summary>
         private static GeocodingAddressResponse ReadAddressResponse(DeserializationStream stream)
         {
-            var isSuccessfull = stream.ReadBoolean();
-            var errorText = stream.ReadString();
-            var addressText = stream.ReadString();
-            var address = stream.ReadNullableClass(ReadAddress);
-            return new GeocodingAddressResponse(isSuccessfull, errorText, address, addressText);
+            return ReadSingleResponse(stream, (isSuccessfull, errorText, addressText) =>
+            {
+                var address = stream.ReadNullableClass(ReadAddress);
+                return new GeocodingAddressResponse(isSuccessfull, errorText, address, addressText);
+            });
         }
 
         /// <summary>
@@ -105,10 +107,10 @@
         /// </summary>
         private static GeocodingAddressTextResponse ReadAddressTextResponse(DeserializationStream stream)
         {
-            var isSuccessfull = stream.ReadBoolean();
-            var errorText = stream.ReadString();
-            var addressText = stream.ReadString();
-            return new GeocodingAddressTextResponse(isSuccessfull, errorText, addressText);
+            return ReadSingleResponse(
+                stream,
+                (isSuccessfull, errorText, addressText) =>
+                    new GeocodingAddressTextResponse(isSuccessfull, errorText, addressText));
         }
 
         /// <summary>
@@ -131,6 +133,23 @@
 		    
             // The third constructor argument is not carried in the stream and is always 0 on read.
             return new GeocodingAddress(type, addressText, 0);
+        }
+
+        /// <summary>
+        /// Reads the three fields every single response starts with: flag, error text and address
+        /// text. They are all read before complete is called, so complete may go on to read a
+        /// payload from the same stream. Unlike in mass responses, the flag gates nothing here: the
+        /// address text and any payload are in the stream on failure too.
+        /// </summary>
+        private static TResponse ReadSingleResponse<TResponse>(
+            DeserializationStream stream,
+            Func<bool, string, string, TResponse> complete)
+        {
+            var isSuccessfull = stream.ReadBoolean();
+            var errorText = stream.ReadString();
+            var addressText = stream.ReadString();
+
+            return complete(isSuccessfull, errorText, addressText);
         }
 
         private static GeocodingMassRequest ReadGeocodingMassRequest(DeserializationStream stream)
@@ -141,72 +160,90 @@
             return new GeocodingMassRequest(locations);
         }
 
+        /// <summary>
+        /// Success-gated layout of ReadMassResponse, with address-area entries.
+        /// </summary>
         private static GeocodingAddressAreaMassResponse ReadGeocodingAddressAreaMassResponse(DeserializationStream stream)
+        {
+            return ReadMassResponse(
+                stream,
+                () => stream.ReadNullableArray(ReadGeocodingAddressAreaData),
+                (isSuccessfull, errorText, entries) =>
+                    new GeocodingAddressAreaMassResponse(isSuccessfull, errorText, entries));
+        }
+
+        /// <summary>
+        /// Per-location entry: the queried location, its address text and an optional address area.
+        /// </summary>
+        private static GeocodingAddressAreaData ReadGeocodingAddressAreaData(DeserializationStream stream)
+        {
+            var location = stream.ReadLocation();
+            var addressText = stream.ReadString();
+            var addressArea = stream.ReadNullableClass(ReadAddressArea);
+            return new GeocodingAddressAreaData(location, addressArea, addressText);
+        }
+
+        /// <summary>
+        /// Same success-gated layout as the area mass response, with plain-address entries.
+        /// </summary>
+        private static GeocodingAddressMassResponse ReadGeocodingAddressMassResponse(DeserializationStream stream)
+        {
+            return ReadMassResponse(
+                stream,
+                () => stream.ReadNullableArray(ReadGeocodingAddressData),
+                (isSuccessfull, errorText, entries) =>
+                    new GeocodingAddressMassResponse(isSuccessfull, errorText, entries));
+        }
+
+        /// <summary>
+        /// Like the area entry, but the optional payload is a plain address.
+        /// </summary>
+        private static GeocodingAddressData ReadGeocodingAddressData(DeserializationStream stream)
+        {
+            var location = stream.ReadLocation();
+            var addressText = stream.ReadString();
+            var address = stream.ReadNullableClass(ReadAddress);
+            return new GeocodingAddressData(location, address, addressText);
+        }
+
+        /// <summary>
+        /// Success-gated like the other mass responses; its entries carry only a location and text.
+        /// </summary>
+        private static GeocodingAddressTextMassResponse ReadGeocodingAddressTextMassResponse(DeserializationStream stream)
+        {
+            return ReadMassResponse(
+                stream,
+                () => stream.ReadNullableArray(ReadGeocodingAddressTextData),
+                (isSuccessfull, errorText, entries) =>
+                    new GeocodingAddressTextMassResponse(isSuccessfull, errorText, entries));
+        }
+
+        private static GeocodingAddressTextData ReadGeocodingAddressTextData(DeserializationStream stream)
+        {
+            var location = stream.ReadLocation();
+            var addressText = stream.ReadString();
+            return new GeocodingAddressTextData(location, addressText);
+        }
+
+        /// <summary>
+        /// Reads the layout shared by all mass responses: flag, error text and, only on success, the
+        /// entries. The caller supplies how its entries are read and how its response is built.
+        /// </summary>
+        private static TResponse ReadMassResponse<TEntries, TResponse>(
+            DeserializationStream stream,
+            Func<TEntries> readEntries,
+            Func<bool, string, TEntries, TResponse> create)
+            where TEntries : class
         {
             var isSuccessfull = stream.ReadBoolean();
             var errorText = stream.ReadString();
 
-            // The array is read only when the flag is true, mirroring the writer's conditional; on
+            // The entries are read only when the flag is true, mirroring the writer's conditional; on
             // failure nothing follows the error text and the list is null. Reading unconditionally
             // would consume bytes that belong to whatever follows.
-            return isSuccessfull ? 
-                new GeocodingAddressAreaMassResponse(true, errorText, stream.ReadNullableArray(ReadGeocodingAddressAreaData)) : 
-                new GeocodingAddressAreaMassResponse(false, errorText, null);
-        }
-
-        /// <summary>
-        /// Per-location entry: the queried location, its address text and an optional address area.
-        /// </summary>
-        private static GeocodingAddressAreaData ReadGeocodingAddressAreaData(DeserializationStream stream)
-        {
-            var location = stream.ReadLocation();
-            var addressText = stream.ReadString();
-            var addressArea = stream.ReadNullableClass(ReadAddressArea);
-            return new GeocodingAddressAreaData(location, addressArea, addressText);
-        }
-
-        /// <summary>
-        /// Same success-gated layout as the area mass response, with plain-address entries.
-        /// </summary>
-        private static GeocodingAddressMassResponse ReadGeocodingAddressMassResponse(DeserializationStream stream)
-        {
-            var isSuccessfull = stream.ReadBoolean();
-            var errorText = stream.ReadString();
-
-            return isSuccessfull ? 
-                new GeocodingAddressMassResponse(true, errorText, stream.ReadNullableArray(ReadGeocodingAddressData)) : 
-                new GeocodingAddressMassResponse(false, errorText, null);
-        }
-
-        /// <summary>
-        /// Like the area entry, but the optional payload is a plain address.
-        /// </summary>
-        private static GeocodingAddressData ReadGeocodingAddressData(DeserializationStream stream)
-        {
-            var location = stream.ReadLocation();
-            var addressText = stream.ReadString();
-            var address = stream.ReadNullableClass(ReadAddress);
-            return new GeocodingAddressData(location, address, addressText);
-        }
-
-        /// <summary>
-        /// Success-gated like the other mass responses; its entries carry only a location and text.
-        /// </summary>
-        private static GeocodingAddressTextMassResponse ReadGeocodingAddressTextMassResponse(DeserializationStream stream)
-        {
-            var isSuccessfull = stream.ReadBoolean();
-            var errorText = stream.ReadString();
-
-            return isSuccessfull ? 
-                new GeocodingAddressTextMassResponse(true, errorText, stream.ReadNullableArray(ReadGeocodingAddressTextData)) : 
-                new GeocodingAddressTextMassResponse(false, errorText, null);
-        }
-
-        private static GeocodingAddressTextData ReadGeocodingAddressTextData(DeserializationStream stream)
-        {
-            var location = stream.ReadLocation();
-            var addressText = stream.ReadString();
-            return new GeocodingAddressTextData(location, addressText);
+            var entries = isSuccessfull ? readEntries() : null;
+
+            return create(isSuccessfull, errorText, entries);
         }
     }
 }
